When a collection's tiers are built, every locked creature is swapped for the collection's first asset, even if that first asset is itself locked. A collection whose first creature is still locked therefore spawns a creature the player has not unlocked. The tiers are also only built during start-up, so a creature unlocked mid-session does not start spawning. Locked tiers should borrow the nearest creature that really is unlocked. The game also needs a supported way to rebuild every collection's tiers from the current unlock state without setting the Bestiary up again.

Today `BeastCollection.Restart` walks `beasts` once. For each asset it calls `cacheReference`, makes a new `Pickup.PickupTier`, and picks what goes into it. An unlocked asset supplies its own `prefab` and `distance`. A locked asset gets `beasts[0].prefab` and `beasts[0].distance`. The finished list replaces `primary.pickupTiers`. The code never asks whether `beasts[0]` is unlocked. It simply assumes the first asset of every collection is the starter creature and always available.

That assumption is the weakness. If the first asset is locked, the locked branch hands the slot to that same locked asset, and the slot for the first asset is also filled through the else branch with itself. Take white sheep (locked), black sheep (unlocked) and gold sheep (unlocked). The current code produces white at white's distance, black at black's distance and gold at 2500 going by the comment's example, so the locked white sheep still spawns. If every asset is locked, every tier is the first asset. That is at least consistent with today's intent that a collection always spawns something.

The second gap is timing. Tiers are written only when `Restart` runs, and the only caller in this class is `Initialize`. Calling `Initialize` again to pick up a new unlock is not a real option, because it begins with `Bestiary.Create()`. That probably rebuilds the Bestiary and may throw away whatever it holds. It also allocates a fresh dictionary, which it refills with the same collection objects a spawner fetched earlier. A caller could loop over `beastCollections` and call `Restart` on each, but nothing in the class says that is the intended refresh path. The spawners hold collection references they got through `GetCollectionByName`, so rewriting the tiers in place on the same objects is exactly what they need.

For the fallback rule, I want a locked slot to borrow the nearest unlocked asset that comes before it. That keeps the documented case unchanged: white, black (locked), gold still becomes white, white, gold at 0, 0 and 2500, because black's nearest earlier unlocked asset is white. If nothing before the slot is unlocked, which is the locked-first-asset case, the slot looks forward and takes the nearest unlocked asset after it. If nothing in the collection is unlocked at all, the slot returns index 0. That is today's behaviour, and it keeps the collection spawning instead of leaving `primary.pickupTiers` full of nothing. I put this search in a private helper that returns an index, so `Restart` only has to read `prefab` and `distance` from one chosen asset.

The borrowed slot keeps the borrowed asset's distance, exactly as the current else branch copies `beasts[0].distance` along with `beasts[0].prefab`. I considered keeping the locked slot's own distance. That would change the meaning of the existing example: white at 0 would become white at black's distance. It would also be a silent change in spawn pacing that nobody asked for. Staying with "prefab and distance travel together" keeps each tier a faithful copy of some real asset.

There is an ordering trap. `cacheReference` fills `_beastData`, and `unlocked` reads `_beastData.unlocked`. In the current single loop, asset i is cached right before it is examined, and the fallback only ever touches index 0, which is already cached by then. The forward search breaks that. While building slot 0, it asks `beasts[1].unlocked` before asset 1 has been cached, and `_beastData` would still be null. So `Restart` needs to cache every asset in a first pass and build tiers in a second. `cacheReference` already returns early once `_beastData` is set, so calling it for all assets on every `Restart` costs nothing extra on refresh. It also keeps the prefab's `assetReference`, `beastData` and `scoreValue` assignment a one-time step.

With the new lines, the locked-first example (white locked, black and gold unlocked) works like this. Slot 0 searches backwards, finds nothing, then searches forwards and takes black. Slot 1 is unlocked and keeps black. Slot 2 keeps gold. The tiers become black, black, gold, each at its own asset's distance. The comment's own example stays white at 0, white at 0 and gold at 2500. With white unlocked and black and gold both locked, both locked slots find white behind them, so the result is white three times, the same as now.

For refreshing, the manager gets a public method that calls `Restart` on each entry of `beastCollections`. It does not touch the Bestiary or the dictionary. Because `Restart` assigns a new array to `primary.pickupTiers` on the same `BeastCollection` and `Pickup` objects, anything that looked a collection up earlier sees the new tiers without looking it up again. The method has to run after `Initialize`, because `cacheReference` relies on `Bestiary.GetBeastByName`, and the Bestiary is only created there. I state that in the method's comment rather than adding a guard, since `GetCollectionByName` already carries the same unstated precondition.

I leave `Initialize` alone. Its interleaving of `Restart` and `Add` already does the right thing on first start, and reshaping it would only move lines around. `GetCollectionByName`, the `BeastAsset` fields and properties, and the `BeastCollection` public fields keep their names and types. The host code that builds `BeastAsset` and `BeastCollection` with object initialisers and assigns `beastCollections` directly still compiles unchanged. The spawners that fetch "Sheep" and the other collections by name get the same objects as before.

An empty `beasts` array is worth checking. Before, an empty array produced an empty tier list, and the fallback could only crash if there were a locked entry, which there cannot be. Now both loops run zero times and the helper is never called, so the result is again an empty array. A single locked asset returns index 0 from the helper and spawns itself, the same as before.

The comments need mending. The tier comment inside `Restart` currently says locked creatures spawn "the first asset instead". That becomes false, so it should describe the nearest-unlocked rule and keep the sheep example, adding the locked-white case. The file header says Restart caches each entry and rewrites the tier list. It should also mention the fallback rule and the refresh entry point, so someone reading the top of the class knows mid-session unlocks have a supported path.

A test should build a collection of three assets whose Bestiary entries can be toggled. With only the middle one locked, it should expect tiers of first, first, third. With only the first one locked, it should expect second, second, third, carrying the second asset's distance in the first slot. With all locked, it should expect the first asset three times. It should also unlock an asset after `Initialize`, call the refresh method, and check that the same `primary` now holds the asset's own prefab in that slot. It should check that `GetCollectionByName` still returns the identical collection instance.

The caller-visible changes are these: a collection whose first asset is locked now spawns the nearest unlocked creature instead of the locked one, and the manager gains a public refresh method. Collections whose first asset is unlocked build the same tiers as today only when no unlocked asset other than the first comes before a locked one.

@@ -2,7 +2,9 @@
  * Binds the pickup prefabs set in the inspector to Bestiary entries and decides which prefab
  * spawns at each tier of a collection. Initialize creates the Bestiary first. Restart on each
  * collection then caches every asset's entry by name and rewrites the primary pickup's tier list
- * from the current unlock state.
+ * from the current unlock state. A locked tier spawns the nearest unlocked asset of its
+ * collection instead. RefreshCollections repeats the rewrite for every collection once
+ * creatures unlock during play, without creating the Bestiary again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,33 +68,60 @@
 		private Pickup.PickupTier[] _availablePickups;
 		public void Restart()
 		{
+			// Every asset needs its entry before any unlock state is read, because a locked
+			// slot may borrow an asset that comes after it.
+			for ( int i=0; i<beasts.Length; i++ )
+			{
+				beasts[i].cacheReference();
+			}
+			
 			List<Pickup.PickupTier> pickups = new List<Pickup.PickupTier>( beasts.Length );
 			
 			for ( int i=0; i<beasts.Length; i++ )
 			{
-				beasts[i].cacheReference();
-				
 				Pickup.PickupTier tier = new Pickup.PickupTier();
 				
-				// A locked creature keeps its tier slot but spawns the first asset instead. With
-				// assets white sheep, black sheep (locked) and gold sheep, the tiers become white
-				// at 0, white at 0 and gold at 2500.
-				if ( beasts[i].unlocked )
-				{
-					tier.pickup = beasts[i].prefab;
-					tier.spawnDistance = beasts[i].distance;
-				}
-				else
-				{
-					tier.pickup = beasts[0].prefab;
-					tier.spawnDistance = beasts[0].distance;
-				}
+				// A locked creature keeps its tier slot but spawns the nearest unlocked asset
+				// before it, or after it when none before is unlocked, with that asset's distance.
+				// With assets white sheep, black sheep (locked) and gold sheep, the tiers become
+				// white at 0, white at 0 and gold at 2500. With white sheep locked instead, the
+				// first slot spawns black sheep at black sheep's distance.
+				BeastAsset source = beasts[ FindSpawnIndex( i ) ];
+				tier.pickup = source.prefab;
+				tier.spawnDistance = source.distance;
 				
 				pickups.Add( tier );
 			}
 			
 			_availablePickups = pickups.ToArray();
 			primary.pickupTiers = _availablePickups;
+		}
+		
+		private int FindSpawnIndex( int index )
+		{
+			if ( beasts[index].unlocked )
+			{
+				return index;
+			}
+			
+			for ( int i=index-1; i>=0; i-- )
+			{
+				if ( beasts[i].unlocked )
+				{
+					return i;
+				}
+			}
+			
+			for ( int i=index+1; i<beasts.Length; i++ )
+			{
+				if ( beasts[i].unlocked )
+				{
+					return i;
+				}
+			}
+			
+			// Nothing in the collection is unlocked, so the first asset spawns as it always has.
+			return 0;
 		}
 	}
 	
@@ -118,4 +147,15 @@
 	{
 		return _collectionsDictionary[ name ];
 	}
+	
+	// Rewrites every collection's tiers from the current unlock state, so a creature unlocked
+	// during play starts spawning. The collections stay the same objects, so references taken
+	// from GetCollectionByName see the new tiers. Call it only after Initialize.
+	public void RefreshCollections()
+	{
+		for ( int i=0; i<beastCollections.Length; i++ )
+		{
+			beastCollections[i].Restart();
+		}
+	}
 }
